Thumbnails are drawn strictly in the order in which their pages were first requested. If a user scrolls quickly through a long document, the pages now in view wait behind every page that was passed on the way. Asking again for a page that is already waiting does not help either.

The pages asked for most recently should be drawn first, and a repeated request should bring a waiting page forward. Pages requested together should still appear in the order in which they were requested. Older requests must still be drawn eventually, and no page may be queued twice.

EnqueueThumbToDraw puts a C1PageHolder at the end of _thumbsToDraw, which is a plain Queue, and OnDoWork takes the next holder from its front. The drawing order is therefore the order of first request, whatever has happened since. That is fine for a short document, but it works badly when requests arrive faster than the worker can draw, because the newest request always has the longest wait.

The second half of the problem is the duplicate check. _thumbIndices holds every page index that is queued or still being drawn, and a request for an index in that set is ignored. This rightly prevents a page from being queued twice, but it also throws away useful information, because a repeated request suggests that somebody still wants the page. C1PageHolder passes itself to EnqueueThumbToDraw, and it probably does so again whenever its thumbnail is read and is still missing.

The simplest remedy would be a stack, so that the last request is drawn first. I reject it because it reverses each group: if pages 40, 41 and 42 come into view together and are requested in that order, a stack draws 42 first and the panel fills from the bottom up. Today such a group fills from the top, and I want to keep that. What I need is the newest group first, with request order preserved inside the group.

Another option is to drop old requests once newer ones arrive. That would save drawing work, but a dropped page would stay blank until something asks for it again, and nothing in this code guarantees that. Reordering is safer, because every accepted request stays in the list until it is drawn or ClearThumbsToDraw removes it.

I also consider letting the caller pass the visible page range. That would be the most precise signal, but it needs a new call from the thumbnail panel and an agreement about when to make it. The requests themselves already carry enough information, so the behaviour can improve without any change to how EnqueueThumbToDraw is called.

So I need a definition of a group, and the timer gives me one. Timer_CheckThumbInvalidate runs on the UI thread, so it cannot interrupt a run of requests made synchronously on that thread. I let every tick start a new batch, and requests made between two ticks belong to the same batch. The batch has to start before NotifyThumbnailsChanged is called, because that notification probably makes displayed items request their missing thumbnails again, and those requests should go ahead of the older ones. The batch starts on every tick, even when _invalidateThumbPanel is false, since scrolling can happen while no finished thumbnail is waiting to be announced.

For storage I replace the Queue with a LinkedList of small ThumbRequest objects, each holding the page holder and the number of the batch it belongs to. A linked list lets me remove a waiting node from the middle and insert it elsewhere without copying the others. The index set becomes a dictionary from page index to node, so a repeated request finds its node directly. _lastBatchNode marks the last waiting request of the current batch. A new request goes right after that node, or to the front of the list when the field is null.

The null case covers three situations. Either a tick has just started a batch, or the worker has taken the marked node, or nothing has been queued since the list was created or cleared. In the second situation the whole current batch has already left the list, because its nodes stand at the front and the marked one is the last of them. Inserting at the front is correct all three times. TakeNextThumb must clear _lastBatchNode when it removes that node, since AddAfter throws if its reference node is no longer in the list.

Take pages 3, 4 and 5 waiting from an earlier batch, then a tick, then requests for 40, 4 and 41 in that order. Under the present code the second request for page 4 is ignored, and the worker draws 3, 4, 5, 40, 41. Under the new code page 40 goes to the front, page 4 is moved to stand behind it, and page 41 follows page 4. The worker draws 40, 4, 41, 3, 5, so the newest group comes first in its own order and the older pages still get their turn.

A page requested again within its own batch must not move. If 40 and 41 are waiting in the current batch and 40 is requested again, moving it would put it behind 41 for no benefit. Comparing node.Value.Batch with _thumbBatch prevents this. The same comparison protects the insertion point: the node in _lastBatchNode always carries the current batch number, so it is never the one that is removed and then used as a reference for its own insertion.

A page that is being drawn needs separate care. Its index has to stay in the dictionary until the drawing is finished, as it does in the set today, so that it is not queued a second time. Its node has already left the list, though, and trying to move it would throw. LinkedListNode.List is null for a detached node, so I test that before moving. If page 3 is being drawn and nothing else is waiting, another request for page 3 leaves the count at 0, and EnsureExtraThreadRunning is not called, under both the present and the new code.

Locking keeps its present shape. Once InitThumbAsyncDrawing has created the two collections, the list, the dictionary, the batch number and _lastBatchNode are touched only under _extraSync, and the helper methods that assume the lock say so in their comments. The tick now takes that lock each time, but only to increment a number and reset a reference. Drawing stays outside the lock, so the UI thread never waits there for a thumbnail to be drawn. ClearThumbsToDraw has to reset _lastBatchNode together with the two collections, otherwise the next request would be inserted after a node that no longer belongs to the list.

What a caller notices is the drawing order and nothing else. The signature of EnqueueThumbToDraw is the same, a duplicate still produces a single drawing, and the worker is still started whenever something is waiting. An older page can be overtaken repeatedly while new requests keep coming, which is the point of the feature, and it moves up again as soon as the newer requests have been drawn.

A test should pin down the order for the example above, including the moved page 4, and a single batch requested as 7, 8, 9 that comes out as 7, 8, 9. It should also request a page again within its batch and check that the order does not change, request a page while it is being drawn and check that it is not queued, and make a request right after ClearThumbsToDraw. One more case lets the worker empty the current batch while older pages wait, then requests a new page and expects it to be drawn next. Since the batches follow the timer, such a test needs a way to trigger a tick or to wait for one.

@@ -48,13 +48,25 @@
         /// disposed in OnRunWorkerCompleted.
         /// </summary>
         private C1DXGraphics _thumbExtraGraphics;
-        private Queue<C1PageHolder> _thumbsToDraw;
-        /// <summary>
-        /// Holds the page indices that are queued or still being drawn. An index is removed only
-        /// after its thumbnail is drawn, so a page cannot be queued twice, even while it is being
-        /// drawn.
-        /// </summary>
-        private HashSet<int> _thumbIndices;
+        /// <summary>
+        /// The waiting requests in drawing order. The requests of the current batch stand at the
+        /// front in the order in which they were made, followed by those of older batches.
+        /// </summary>
+        private LinkedList<ThumbRequest> _thumbsToDraw;
+        /// <summary>
+        /// Maps the page indices that are queued or still being drawn to their requests. An index
+        /// is removed only after its thumbnail is drawn, so a page cannot be queued twice, even
+        /// while it is being drawn.
+        /// </summary>
+        private Dictionary<int, LinkedListNode<ThumbRequest>> _thumbNodes;
+        /// <summary>
+        /// The last waiting request of the current batch, or null if none of them is waiting.
+        /// </summary>
+        private LinkedListNode<ThumbRequest> _lastBatchNode;
+        /// <summary>
+        /// The number of the current batch. Every timer tick starts a new one.
+        /// </summary>
+        private int _thumbBatch;
         private DispatcherTimer _timer;
         /// <summary>
         /// Guards against adding the Rendering handler twice or removing it when it was never
@@ -294,8 +306,8 @@
 
         private void InitThumbAsyncDrawing()
         {
-            _thumbsToDraw = new Queue<C1PageHolder>();
-            _thumbIndices = new HashSet<int>();
+            _thumbsToDraw = new LinkedList<ThumbRequest>();
+            _thumbNodes = new Dictionary<int, LinkedListNode<ThumbRequest>>();
             DispatcherTimer timer = _timer;
             timer.Tick += Timer_CheckThumbInvalidate;
         }
@@ -306,6 +318,9 @@
         /// </summary>
         private void Timer_CheckThumbInvalidate(object sender, object e)
         {
+            // The batch starts before the notification, so requests made in response to it go
+            // ahead of the older ones.
+            StartThumbBatch();
             if (_invalidateThumbPanel)
             {
                 _invalidateThumbPanel = false;
@@ -315,12 +330,13 @@
 
         internal void ClearThumbsToDraw()
         {
-            // The queue and the index set are cleared together under the lock so they stay in
-            // step.
+            // The queue, the index map and the batch position are cleared together under the lock
+            // so they stay in step.
             lock (_extraSync)
             {
                 _thumbsToDraw.Clear();
-                _thumbIndices.Clear();
+                _thumbNodes.Clear();
+                _lastBatchNode = null;
             }
             // The worker is stopped outside the lock. Resetting the flag drops any pending
             // notification for thumbnails that are now cleared.
@@ -329,8 +345,59 @@
         }
 
         /// <summary>
+        /// Requests made from now on are drawn before all requests that are already waiting.
+        /// </summary>
+        private void StartThumbBatch()
+        {
+            lock (_extraSync)
+            {
+                _thumbBatch++;
+                _lastBatchNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a detached node behind the other waiting requests of the current batch and ahead
+        /// of all older ones. Must be called under the lock.
+        /// </summary>
+        private void AddToCurrentBatch(LinkedListNode<ThumbRequest> node)
+        {
+            node.Value.Batch = _thumbBatch;
+            if (_lastBatchNode == null)
+            {
+                _thumbsToDraw.AddFirst(node);
+            }
+            else
+            {
+                _thumbsToDraw.AddAfter(_lastBatchNode, node);
+            }
+            _lastBatchNode = node;
+        }
+
+        /// <summary>
+        /// Removes the first waiting request and returns its page holder, or null if nothing is
+        /// waiting. Must be called under the lock.
+        /// </summary>
+        private C1PageHolder TakeNextThumb()
+        {
+            var node = _thumbsToDraw.First;
+            if (node == null)
+            {
+                return null;
+            }
+            _thumbsToDraw.RemoveFirst();
+            if (node == _lastBatchNode)
+            {
+                // The whole current batch is taken, so its next request goes to the front.
+                _lastBatchNode = null;
+            }
+            return node.Value.PageHolder;
+        }
+
+        /// <summary>
         /// Example: enqueuing page 3 twice adds it once. The second call still sees count 1, so it
-        /// only makes sure the worker is running.
+        /// makes sure the worker is running. If page 3 waits from an older batch, the second call
+        /// also moves it into the current one.
         /// </summary>
         internal void EnqueueThumbToDraw(C1PageHolder ph)
         {
@@ -338,10 +405,18 @@
             lock (_extraSync)
             {
                 var index = ph.PageIndex;
-                if (!_thumbIndices.Contains(index))
-                {
-                    _thumbsToDraw.Enqueue(ph);
-                    _thumbIndices.Add(index);
+                LinkedListNode<ThumbRequest> node;
+                if (!_thumbNodes.TryGetValue(index, out node))
+                {
+                    node = new LinkedListNode<ThumbRequest>(new ThumbRequest(ph));
+                    _thumbNodes.Add(index, node);
+                    AddToCurrentBatch(node);
+                }
+                else if (node.List != null && node.Value.Batch != _thumbBatch)
+                {
+                    // A node without a list is being drawn right now and must not be queued.
+                    _thumbsToDraw.Remove(node);
+                    AddToCurrentBatch(node);
                 }
                 count = _thumbsToDraw.Count;
             }
@@ -355,17 +430,14 @@
 
         /// <summary>
         /// Draws at most one thumbnail per call and returns false once the queue is empty. The lock
-        /// covers only the queue and set operations, never the drawing itself.
+        /// covers only the queue and index map operations, never the drawing itself.
         /// </summary>
         protected override bool OnDoWork()
         {
             C1PageHolder ph = null;
             lock (_extraSync)
             {
-                if (_thumbsToDraw.Count > 0)
-                {
-                    ph = _thumbsToDraw.Dequeue();
-                }
+                ph = TakeNextThumb();
             }
             if (ph == null)
             {
@@ -381,7 +453,7 @@
             {
                 // The index is removed only after drawing, which lets the same page be queued
                 // again for a later redraw.
-                _thumbIndices.Remove(ph.PageIndex);
+                _thumbNodes.Remove(ph.PageIndex);
             }
             // Tells the UI-thread timer to notify the page holders on its next tick.
             _invalidateThumbPanel = true;
@@ -465,6 +537,20 @@
             {
                 UnsubscribeFromRendering();
             }
+        }
+    }
+
+    /// <summary>
+    /// A page holder that waits for its thumbnail, with the batch it was last requested in.
+    /// </summary>
+    internal class ThumbRequest
+    {
+        internal readonly C1PageHolder PageHolder;
+        internal int Batch;
+
+        internal ThumbRequest(C1PageHolder pageHolder)
+        {
+            this.PageHolder = pageHolder;
         }
     }
 
